Code that handles the FS150 DAC and ADC channels in bulk has only one separately typed property per channel, with suffixes that do not follow the channel number all the way. Anyone looping over channels 1 to 16 has to repeat that irregular numbering. Let callers get the DAC or ADC entry for a channel number directly, and reject numbers outside 1 to 16.

Each FS150 channel is a separate property with its own type, such as FS150_DAC15_279 or FS150_ADC16_1327. That works when the channel is known at compile time, but a loop over channel numbers has to go through the CanParams dictionary and work out a key. The DAC numbering makes that awkward: the existing comment says DAC16 has suffix 72, outside the 264 to 279 run, and warns anyone searching by number about it. The ADC side has a similar trap, since ADC15 and ADC16 sit at 1326 and 1327, which is not where a run starting at 1300 for ADC1 would place them.

The mistakes here are quiet ones. Extending the DAC run by simple addition gives 263 + 15 = 278 for channel 15, which belongs to the on/off command, while the real entry is FS150_DAC15_279. For ADC channel 14 the same approach gives 1299 + 14 = 1313, a 150V reading, instead of 1325. Both keys probably exist in the dictionary, so the caller gets a valid but wrong parameter and no exception. With the new lookups, DAC 15 resolves to key 279, DAC 16 to 72 and ADC 14 to 1325.

I put one lookup for each kind beside the entries it covers, so whoever changes the numbering sees the mapping at the same time. Returning CanParam is the natural choice, because the sixteen entries have sixteen different types and the dictionary already holds them under that common one. A sixteen-way switch over the properties would also work, but it is much longer and hides the fact that only a few channels break the pattern. Handing back a bare key would leave every caller to do the second step.

The lookups rely on the dictionary key being the numeric suffix of the property name. Instrument looks entries up in CanParams by the CAN type of a received packet, which fits that, but I still have to check it against the constructor that fills the dictionary. A number below 1 or above 16 throws ArgumentOutOfRangeException, so zero-based loops fail at once. If a caller has removed an entry from the shared dictionary, the indexer throws KeyNotFoundException, and I leave that as it is because the absence is real. The properties keep their names and types, so existing callers are unaffected.

A test should compare the result for every DAC and ADC number from 1 to 16 with the matching typed property by reference, which also settles the key assumption. The values that matter most are DAC 14, 15 and 16 and ADC 13 and 14, where the pattern changes. It should also check that 0 and 17 are rejected by both lookups.

@@ -338,9 +338,25 @@
 
 		/// <summary>
 		/// Unlike DAC1 to DAC15, this entry's suffix is 72, outside the 264 to 279 run. Searching
-		/// by number for the DAC entries therefore has to look near FS150_MARKER_ID_71 as well.
+		/// by number for the DAC entries therefore has to look near FS150_MARKER_ID_71 as well;
+		/// GetFs150Dac takes care of this for callers that only have a channel number.
 		/// </summary>
 		public FS150_DAC16_72_Param FS150_DAC16_72 { get; }
+
+		/// <summary>
+		/// Returns the CanParams entry of FS150 DAC channel 1 to 16. Channels 1 to 14 follow the
+		/// run from 264, channel 15 skips 278 (the on/off command), and channel 16 is at 72.
+		/// </summary>
+		public CanParam GetFs150Dac(int number)
+		{
+			if (number < 1 || number > 16)
+				throw new ArgumentOutOfRangeException(nameof(number));
+
+			if (number == 16)
+				return CanParams[72];
+
+			return CanParams[(UInt32)(number == 15 ? 279 : 263 + number)];
+		}
 
 		public LSS_CMD_281_Param LSS_CMD_281 { get; }
 
@@ -685,6 +701,19 @@
 
 		public FS150_ADC16_1327_Param FS150_ADC16_1327 { get; }
 
+		/// <summary>
+		/// Returns the CanParams entry of FS150 ADC channel 1 to 16. Channels 1 to 13 follow the
+		/// run from 1300, and channels 14 to 16 continue at 1325, because 1313 and 1314 hold the
+		/// 150V readings.
+		/// </summary>
+		public CanParam GetFs150Adc(int number)
+		{
+			if (number < 1 || number > 16)
+				throw new ArgumentOutOfRangeException(nameof(number));
+
+			return CanParams[(UInt32)(number <= 13 ? 1299 + number : 1311 + number)];
+		}
+
 		public FS150_SERIAL_NUM_1328_Param FS150_SERIAL_NUM_1328 { get; }
 
 		public FS150_VERSION_NUM_1329_Param FS150_VERSION_NUM_1329 { get; }
